Every time the Makro browse form attaches or detaches its field update handlers, it creates fresh handler objects. This probably happens on each row load, so scrolling generates needless garbage. Repeated attaching and detaching should stop allocating, while the form still follows the same three fields.

RegisterUpdateHandlers and UnregisterUpdateHandlers each build three new System.EventHandler objects, one for each of eventUpdate_Operator, eventUpdate_Nr_kolejny and eventUpdate_AkcjaZnak. All of them point at the same BindControls method on the same form, so they are interchangeable. The existing comment says as much: removal works only because delegates with equal target and method compare equal. The pair probably brackets every row read, so that filling the fields does not trigger the controls. If so, this is the path that runs while a user scrolls.

One detach and attach cycle creates six delegates today, so forty rows loaded that way create 240. If the form keeps one delegate, the first registration creates it and the same forty cycles create none. Each allocation is small, so I expect less garbage during scrolling rather than a dramatic change in speed.

I considered dropping the detach and attach around reads altogether, but that could let BindControls run on half-filled fields, and it depends on code I would have to check first. Reusing the delegate keeps the subscriptions exactly as they are. The field has to belong to the instance, because the delegate targets this particular form. The parent program gets its form through Provide, and a static delegate would tie every later form to the first one. A field initializer cannot refer to an instance method, so I create the delegate on the first registration, which also spares both constructors any setup.

The edge case is a detach before any attach. The field is still null then, and removing a null delegate from an event does nothing, which is right because this form has subscribed nothing yet. The comment about removing with a new delegate stops being true and has to be reworded, but the warning that both methods must list the same three events still holds. A test should pin down that after several detach and attach cycles one change to Nr_kolejny calls BindControls once, and that after a final detach it calls it zero times.

@@ -19,6 +19,8 @@
 		
 		// Fields
 		public KMPRuntime.Lang.FieldStack reflect;
+		// One BindControls delegate shared by all update event registrations of this form
+		private System.EventHandler bindControlsHandler;
 		
 		// Parameters
 		[ParentProgram(false, true)] public iBrows_1_91 parent;
@@ -74,19 +76,22 @@
 		private void RegisterUpdateHandlers()
 		{
 			// Operator and Nr_kol raise their events on sub-objects, AkcjaZnak on the table
-			// itself. UnregisterUpdateHandlers must list the same three. Removal with a new
-			// delegate works because delegates with the same target and method compare equal.
-			tableMakro.Operator.eventUpdate_Operator += new System.EventHandler(BindControls);
-			tableMakro.Nr_kol.eventUpdate_Nr_kolejny += new System.EventHandler(BindControls);
-			tableMakro.eventUpdate_AkcjaZnak += new System.EventHandler(BindControls);
+			// itself. UnregisterUpdateHandlers must list the same three. Both methods reuse one
+			// delegate, so repeated calls do not allocate.
+			if (bindControlsHandler == null)
+				bindControlsHandler = new System.EventHandler(BindControls);
+			tableMakro.Operator.eventUpdate_Operator += bindControlsHandler;
+			tableMakro.Nr_kol.eventUpdate_Nr_kolejny += bindControlsHandler;
+			tableMakro.eventUpdate_AkcjaZnak += bindControlsHandler;
 		}
 		
 		// Unregister updating event hadlers
 		private void UnregisterUpdateHandlers()
 		{
-			tableMakro.Operator.eventUpdate_Operator -= new System.EventHandler(BindControls);
-			tableMakro.Nr_kol.eventUpdate_Nr_kolejny -= new System.EventHandler(BindControls);
-			tableMakro.eventUpdate_AkcjaZnak -= new System.EventHandler(BindControls);
+			// The delegate is null only before the first registration; removing null does nothing.
+			tableMakro.Operator.eventUpdate_Operator -= bindControlsHandler;
+			tableMakro.Nr_kol.eventUpdate_Nr_kolejny -= bindControlsHandler;
+			tableMakro.eventUpdate_AkcjaZnak -= bindControlsHandler;
 		}
 
 		// Register control fields and bind non-control variables
